The strengthening guide grades each area by comparing the player's current power with the target for their level, but a grade is all it can give. A player told that an area is weak cannot learn how much more power would lift it to the next grade, and any screen wanting to say so would have to repeat the grade limits itself. Callers should be able to ask for the power still missing, by area and level or from values they already hold. The answer is zero at the top grade or where no target exists. Existing grades must not change.

The guide answers one question today: which band does this area fall into. GetGrade takes the current power and the recommended power, divides one by the other, rounds the ratio to two decimals and walks a chain of comparisons until a band matches. What comes out is a small integer. The distance to the next band is implied by the same numbers, but it is thrown away, so a screen can tell a player that an area is weak and cannot tell them how far they have to go.

The reason nothing else can work it out cleanly is where the limits live. 0.6, 0.8, 0.95 and, for strengthen only, 1.1 are literals inside the if and else-if branches of GetGrade. A screen that wanted the distance would have to copy those four numbers and also copy the rule that strengthen has one band more than every other type. The two copies could then drift apart when someone tunes the bands.

So the limits have to become data before the distance can be offered. I put them in two small arrays, one for strengthen and one for all other types, where entry i is the lowest ratio that earns grade i + 1. That layout has a handy property: the current grade is itself the index of the next bound. An area at grade 2 needs bounds[2], which is 0.95, and an area whose grade equals the array length has nothing further to reach.

GetGrade then becomes a short loop that climbs while the ratio meets the next bound. I could leave the two if chains alone and only add arrays for the new question, which would be the smaller change. I reject that because it creates exactly the duplication I am worried about, this time within one class. If the grade and the missing amount read different numbers, the guide could one day show an amount that does not lead to the promised grade.

The loop has to give the same grade as the chains for every ratio. The bounds are ascending, and each chain uses an inclusive lower limit and an exclusive upper one, so counting how many bounds are met with a greater-or-equal test is the same thing. A ratio of 0.8 gives 2 in the chain and meets 0.6 and 0.8 in the loop, which is also 2. A ratio of 1.1 gives 4 for strengthen and 3 for equipStrengthen both ways, because the second array simply ends at 0.95.

The odd ratios deserve a check too. Zero power against a zero target gives a ratio that is not a number. In the chains every comparison with it is false, so control falls through to the final return of 0. In the loop the first comparison is false as well, so it never advances and returns 0. Positive power against a zero target gives infinity, which lands in the last band today and meets every bound in the loop. I leave the division and the rounding as they stand, so neither of these results moves.

For the missing amount itself, the core method takes the type, the power and the recommended power, just like the three-argument GetGrade. It asks GetGrade for the current grade, picks the next bound, multiplies it by the recommended power and subtracts what the player has. With strengthen, 500 power and a target of 1000, the grade is 0, the next bound is 0.6, and the answer is 100. At 800 the grade is 2 and the answer is 150. At 1000 the grade is 3 and the answer is 100, because strengthen still has the 1.1 band ahead.

Rounding needs a decision. GetGrade formats the ratio with two decimals first, so 599.6 against 1000 becomes 0.60 and already counts as grade 1. The new method therefore reports the way to 0.8, about 200.4, and not the 0.4 left to a plain 600. Going through GetGrade instead of comparing the raw ratio is what keeps the two answers consistent here. It also means the result is positive whenever a higher grade remains, since a ratio that rounds to less than a bound is truly below it.

The same rounding means a player may be promoted slightly early. At 594 against 1000 the ratio rounds to 0.59, the grade is 0 and the answer is 6, although 596 would already round to 0.60. I considered subtracting that half step so the number is the exact minimum, and decided against it. The bound is what the bands are defined by, the result is a round figure a player can follow, and the amount given is always enough. A comment says so, since someone will otherwise wonder about the gap.

Then there is the area with no target. I know that the recommended power for roleSkill can come back as 0 in the program's tests, so this is a case that occurs and not a theoretical one. There is no meaningful next grade against a target of zero, and with a negative current power the plain formula would even yield a positive amount out of nowhere. I return 0 as soon as the recommended power is not above zero. Zero then covers both a finished area and one without a target. A caller that must tell those apart already holds the recommended power, or can fetch it.

For convenience I mirror the two level-based overloads of GetGrade, one taking the enum and one taking its name as a string. The enum version reads both values through DataPort.guideStrengthen, the same way its neighbour does, so a grade and a missing amount requested for the same level come from the same source. The string version uses Enum.Parse like the existing overload, and so throws on an unknown name in the same manner. I see no reason for the new question to be more lenient than the old one.

A screen that wants the grade and the amount together would total the player's power twice if it used both level-based calls. That is why the three-argument form is public: a caller that already has the power and the target passes them in and pays for nothing extra. I do not return a combined object, because the guide hands out plain numbers everywhere in this area and a new result type would be heavy for one more float.

I return a float and leave display rounding to the caller. Multiplying by 0.95f does not always produce an exact whole number, so forcing a ceiling here could add a spurious point. A screen that prints whole numbers should round upwards sensibly itself, so that a small remainder does not show as nothing left. The existing signatures keep their names and parameters, and the header comment gains a sentence about the new question.

Tests should first hold the grades still: 500, 599.6, 800, 1000 and 1100 against 1000 give 0, 1, 2, 3 and 4 for strengthen, and 1100 gives 3 for equipStrengthen. For the missing amount, with a small tolerance, the same strengthen inputs should give 100, 200.4, 150, 100 and 0, and equipStrengthen at 1100 should give 0. One more case with a target of 0 should give 0 for zero, positive and negative power. Whenever the reported amount is above zero, adding it to the current power and grading again should always land at least one grade higher.

@@ -3,7 +3,8 @@
  * the screen where that area can be improved. GetRecommendGradePower reads the target for a level
  * from the cached base_guide_grade rows, and GetPower totals the player's current value from the
  * role, equipment, pets, rides and maids. GetGrade divides the current value by the target and
- * buckets the ratio into a grade, which indexes GRADE_TEXT. WayToView maps a guide node's wayTo
+ * buckets the ratio into a grade, which indexes GRADE_TEXT. GetPowerToNextGrade tells how much
+ * more power an area needs to reach its next grade. WayToView maps a guide node's wayTo
  * name to a UI or jump call. Destroy and the GRADE_TEXT setter clear the two lazy caches so they
  * reload on next read.
  */
@@ -22,6 +23,13 @@
 	/// reset by Destroy.
 	/// </summary>
 	private List<Base_guide_grade> _listBaseGuideGrade;
+
+	/// <summary>
+	/// Lowest ratio of current to target power for each grade above 0, in ascending order; entry i
+	/// is the bound of grade i + 1. strengthen has one grade more than the other types.
+	/// </summary>
+	private static readonly float[] GRADE_BOUNDS = new float[] { 0.6f, 0.8f, 0.95f };
+	private static readonly float[] GRADE_BOUNDS_STRENGTHEN = new float[] { 0.6f, 0.8f, 0.95f, 1.1f };
 
 	public List<Base_guide_grade> ListBaseGuideGrade
     {
@@ -409,10 +417,27 @@
 		return GetGrade(type, power, recommonedPower);
 	}
 
+	/// <summary>
+	/// Reads current and target power the same way as GetGrade, then returns the power still
+	/// missing for the next grade.
+	/// </summary>
+	public float GetPowerToNextGrade(GuideStrengthenType type, int lv)
+	{
+		float power = DataPort.guideStrengthen.GetPower(type);
+		float recommonedPower = DataPort.guideStrengthen.GetRecommendGradePower(type, lv);
+		return GetPowerToNextGrade(type, power, recommonedPower);
+	}
+
 	public int GetGrade(string type, int lv)
 	{
 		GuideStrengthenType strengthenType = (GuideStrengthenType)Enum.Parse(typeof(GuideStrengthenType), type);
 		return GetGrade(strengthenType, lv);
+	}
+
+	public float GetPowerToNextGrade(string type, int lv)
+	{
+		GuideStrengthenType strengthenType = (GuideStrengthenType)Enum.Parse(typeof(GuideStrengthenType), type);
+		return GetPowerToNextGrade(strengthenType, lv);
 	}
 
 	/// <summary>
@@ -429,52 +454,41 @@
 		// and falls in the 0.95 band.
 		float grade = 1 * power / recommonedPower;
 		grade = float.Parse(grade.ToString("f2"));
-		// strengthen has five grades, 0 to 4, with a top band at 1.1 or more; every other type
-		// tops out at grade 3 from 0.95 upward.
-		if (type == GuideStrengthenType.strengthen)
-        {
-			if (grade < 0.6f)
-			{
-				return 0;
-			}
-			else if (grade >= 0.6f && grade < 0.8f)
-			{
-				return 1;
-			}
-			else if (grade >= 0.8f && grade < 0.95f)
-			{
-				return 2;
-			}
-			else if (grade >= 0.95f && grade < 1.1f)
-			{
-				return 3;
-			}
-			else if (grade >= 1.1f)
-			{
-				return 4;
-			}
-		}
-		else
-        {
-			if (grade < 0.6f)
-			{
-				return 0;
-			}
-			else if (grade >= 0.6f && grade < 0.8f)
-			{
-				return 1;
-			}
-			else if (grade >= 0.8f && grade < 0.95f)
-			{
-				return 2;
-			}
-			else if (grade >= 0.95f)
-			{
-				return 3;
-			}
-		}
-		// Reached only when no band above matched, giving grade 0.
+		float[] bounds = GetGradeBounds(type);
+		// Climbs one grade per bound met. A ratio that is not a number (0 power against a 0
+		// target) meets none and stays at grade 0.
+		while (gride < bounds.Length && grade >= bounds[gride])
+		{
+			gride++;
+		}
 		return gride;
+	}
+
+	private static float[] GetGradeBounds(GuideStrengthenType type)
+	{
+		return type == GuideStrengthenType.strengthen ? GRADE_BOUNDS_STRENGTHEN : GRADE_BOUNDS;
+	}
+
+	/// <summary>
+	/// Power still missing for the next grade; 0 when the area is at its top grade or has no
+	/// target to measure against.
+	/// </summary>
+	public float GetPowerToNextGrade(GuideStrengthenType type, float power, float recommonedPower)
+	{
+		if (recommonedPower <= 0)
+		{
+			return 0;
+		}
+		float[] bounds = GetGradeBounds(type);
+		// The current grade is also the index of the next grade's bound.
+		int grade = GetGrade(type, power, recommonedPower);
+		if (grade >= bounds.Length)
+		{
+			return 0;
+		}
+		// Measured to the bound itself. GetGrade rounds the ratio, so the grade may change slightly
+		// before this amount is gained, but this amount is always enough.
+		return bounds[grade] * recommonedPower - power;
 	}
 
 	public void Destroy()
